A trigger that should only stay on for a while has no way to say so. TriggerObject can delay turning on and turning off, but once it is on it stays on until something calls TurnOff, so each timed case needs its own code. Designers should be able to give any trigger a time in the inspector after which it turns itself off, counted from when its turn-on action is due. Turning it on again should restart that time, and turning it off early should cancel it. Triggers that leave the time unset must behave as they do today.

TriggerObject gives designers two timing settings, turnOnDelay and turnOffDelay, and both only postpone a handler after somebody has already asked for the change. Nothing in TurnOn arranges for the trigger to go off again. After isTurnOn becomes true, the method either invokes TurnOnHandle later or calls it at once, and that is the end of its work. A trigger meant to be on for three seconds therefore needs outside code to call TurnOff, or a subclass that does it. PlayMusicTrigger and SequenceTrigger both call TurnOff from their own code, which suggests that ending by itself is a normal need for these objects, though I would have to check whether either of them is really waiting on a plain timer.

Take turnOnDelay 2 and turnOffDelay 1, with TurnOn called at time 0. At present IsTurnOn is true from time 0, TurnOnHandle runs at about 2, and the trigger then stays on until another call arrives; the turnOffDelay of 1 never matters. With autoTurnOffTime set to 3, the start is identical, but at about 5 the trigger calls TurnOff on itself, IsTurnOn becomes false, and TurnOffHandle follows at about 6. The automatic end is an ordinary TurnOff, so the off delay still applies on top of it.

The time has to count from the moment TurnOnHandle is due and not from the request. IsTurnOn flips before the handler runs, so counting from the request would let an automatic time shorter than turnOnDelay expire before the visible action had even happened, and the pending handler would be cancelled. Adding the two values avoids that. The on delay needs care when it is negative: TurnOn treats anything not above zero as immediate, so a delay of -1 must count as 0, otherwise an automatic time of 3 would end after 2 seconds. Mathf.Max handles that.

I considered starting the timer inside TurnOnHandle, which looks natural because that is where the on action happens. It is the wrong place: subclasses override that method, and an override that does not call the base would silently lose the feature. Wrapping the handler in another invoked method would also work, but it would change the name that is queued today, and a subclass may be using that name with CancelInvoke or IsInvoking. Queuing a separate call from TurnOn leaves the existing "TurnOnHandle" string alone and needs nothing from any subclass.

The order inside TurnOn matters. The automatic call must be queued after DeleteInvokes, or it would be cancelled straight away, and before the handler runs. With no on delay the handler runs synchronously, and a subclass may call TurnOff from inside it. If the timer were queued afterwards, it would survive that TurnOff and hang over a trigger that is already off. Queued first, it is removed by the TurnOff like anything else.

Cancellation belongs in DeleteInvokes, which already drops the two handler names. Both TurnOn and TurnOff cancel what is queued, so a manual TurnOff ends the timer and an accepted repeat of TurnOn begins it afresh. For a trigger with multiTurnOn, no on delay and an automatic time of 3, calls at 0 and 2 give an automatic end at about 5, not 3. I queue a method of its own, AutoTurnOff, and not "TurnOff" directly, because cancelling the name "TurnOff" in DeleteInvokes would also kill any such call that a subclass queues for itself.

AutoTurnOff checks isTurnOn first. That field is protected, so a subclass can clear it without going through TurnOff, and then the timer is still waiting. With multiTurnOff set, the late call would be accepted and run the off action a second time. The check makes it do nothing. In the other direction, if CanTurnOff refuses when the time is up, the trigger stays on and there is no second try; I think respecting the refusal is right, since it is the same answer any other caller would get.

TurnOnDelay is a virtual property, and TurnOn reads it once for the comparison and again for Invoke. A third read for the timer could disagree with the others if an override computes its value, for instance at random. Reading it once into a local keeps the handler and the automatic end on the same base. I also add a virtual AutoTurnOffTime beside the two delay properties, so a subclass can supply the time the way it supplies the delays.

Compatibility is simple. The new public field is 0 in scenes and prefabs that have never saved it, and anything not above zero queues nothing. The only remaining risk is a subclass that already has a member called autoTurnOffTime, AutoTurnOffTime, AutoTurnOff or QueueAutoTurnOff, which is unlikely but worth a search. The timer uses Invoke like the delays, so it follows scaled game time in the same way they do.

Tests should pin down the 2, 3 and 1 example, the restart at 5 for the repeated TurnOn, the negative on delay, and a handler that calls TurnOff itself with nothing left queued afterwards. One with the time at 0 should confirm that the trigger stays on. I would also try a very short automatic time behind an on delay, so that both calls fall due in one slow frame, to confirm that the engine runs the earlier one first.

@@ -1,10 +1,11 @@
 /*
  * Base on/off state machine for triggers. TurnOn and TurnOff check CanTurnOn or CanTurnOff, run
- * the Ready hook, update isTurnOn at once and cancel any pending delayed handler. They then run
+ * the Ready hook, update isTurnOn at once and cancel anything still queued. They then run
  * TurnOnHandle or TurnOffHandle immediately, or after the configured delay through Unity's Invoke.
  * Subclasses override the Handle methods, and optionally the Can properties and delays. Because
  * the state flips before the handler runs, IsTurnOn already reflects a request whose delayed
- * handler is still pending.
+ * handler is still pending. A positive auto turn-off time makes TurnOn queue a TurnOff for that
+ * many seconds after TurnOnHandle is due; a later TurnOn or TurnOff that is accepted cancels it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,7 @@
 
     public bool multiTurnOn; //是否可以多次开启
     public bool multiTurnOff; //是否可以多次关闭
+    public float autoTurnOffTime; //开启后自动关闭的时间，不大于0则不自动关闭
     protected bool isTurnOn; //是否开启状态
     protected bool hasTurnOn; //是否开启过
 
@@ -29,14 +31,18 @@
         }
         ReadyTurnOn();
         // Set before the handler runs, so a pending delay already reads as on; DeleteInvokes then
-        // drops any queued TurnOffHandle, so the latest call wins.
+        // drops any queued TurnOffHandle or AutoTurnOff, so the latest call wins.
         isTurnOn = true;
         DeleteInvokes();
-        if (TurnOnDelay > 0)
+        // Read once, so the handler and the automatic TurnOff count from the same delay.
+        float delay = TurnOnDelay;
+        // Queued before the handler runs, so a TurnOff made inside TurnOnHandle cancels it too.
+        QueueAutoTurnOff(delay);
+        if (delay > 0)
         {
             // Invoke looks the method up by name, so this string must match TurnOnHandle; the same
             // holds for TurnOffHandle and for the names in DeleteInvokes.
-            Invoke("TurnOnHandle", TurnOnDelay);
+            Invoke("TurnOnHandle", delay);
         }
         else
         {
@@ -74,6 +80,36 @@
     {
         CancelInvoke("TurnOnHandle");
         CancelInvoke("TurnOffHandle");
+        CancelInvoke("AutoTurnOff");
+    }
+
+    /// <summary>
+    /// 安排自动关闭
+    /// </summary>
+    private void QueueAutoTurnOff(float delay)
+    {
+        float time = AutoTurnOffTime;
+        if (time <= 0)
+        {
+            return;
+        }
+        // Counted from when TurnOnHandle is due; a negative delay runs it at once, so it counts
+        // as zero here.
+        Invoke("AutoTurnOff", Mathf.Max(delay, 0f) + time);
+    }
+
+    /// <summary>
+    /// 到时自动关闭
+    /// </summary>
+    protected void AutoTurnOff()
+    {
+        // A subclass may have cleared isTurnOn itself; with multiTurnOff, TurnOff would then run
+        // the off action again.
+        if (!isTurnOn)
+        {
+            return;
+        }
+        TurnOff();
     }
 
     #endregion
@@ -181,5 +217,10 @@
 
     protected virtual float TurnOffDelay => turnOffDelay;
 
+    /// <summary>
+    /// 开启后自动关闭的时间，不大于0则不自动关闭
+    /// </summary>
+    protected virtual float AutoTurnOffTime => autoTurnOffTime;
+
     #endregion
 }
